The drop-down list of field names under a cell of the field relations grid can only be driven with the mouse or the arrow keys. With a long list of fields, the user has to scroll or press Down many times to reach a name they already know. The list should behave like an ordinary list box: typing the start of a name moves the highlight to the first matching entry, and Enter then picks it. What the caller gets back when an entry is chosen or the list is cancelled must not change.

The panel fills a grid with one row per entry of Fields, using the entry's text. The mouse moves the current row through onDataGridCellMouseEnter. A click or Enter calls choose, which records selectedIndex, clears cancelled and raises OnNeedToClose. Escape raises the event with cancelled still true. ProcessCmdKey intercepts only Enter and Escape; every other key goes to the grid. The grid handles the arrows and paging itself, and it probably ignores plain characters, since the list is meant to be read and not edited. So today a typed letter does nothing useful, and a user who knows the field name still has to hunt for it.

The owning panel fills Fields from a list of field wrappers and reads SelectedIndex. Index 0 is a special entry there, and any other index is used minus one against its own binding source. This ties the row order to the caller's indexing, and that rules out the obvious alternative of filtering the list down to the matching rows. Filtering would renumber the rows, and SelectedIndex would then have to be mapped back, which is easy to get wrong. Moving the current row to a matching entry leaves every row where it is. choose keeps receiving the real row index, and the caller sees nothing new.

The behaviour I want is the familiar list box one. Characters typed quickly one after another build up a prefix, and the current row jumps to the first row whose text starts with that prefix, ignoring case. After a pause the prefix starts over. Typing the same single letter again steps to the next entry that starts with it. Backspace shortens the prefix. The comparison uses StartsWith with StringComparison.CurrentCultureIgnoreCase, because the names are shown to the user in the user's culture.

Characters arrive as KeyPress, not through ProcessCmdKey, so I hook dataGrid.KeyPress in the constructor right after InitializeComponent. The other grid handlers are wired elsewhere, probably by the designer. Wiring this one in code keeps the whole feature inside this file. The handler ignores control characters other than Backspace. That way Enter, Escape and Tab keep their current paths, and the two keys ProcessCmdKey already takes never reach the handler anyway. For characters it handles, it sets e.Handled so the grid does nothing else with them.

The search runs over the grid rows, not over the fields list. It reads Convert.ToString of each row's first cell value, which is exactly what the user sees. This also stays correct if somebody changes the list returned by the Fields getter without assigning it again. Convert.ToString of a null value gives an empty string, so a placeholder row, if the grid has one, can never match a non-empty prefix. The search starts at a given row and wraps around once. With no rows the loop never runs, so the modulo by zero is never reached, and the result is -1.

The start row differs by case. A fresh one-letter search, or a repeated first letter, starts at the row after the current one, so pressing "d" again moves on. An extended prefix starts at the current row itself, so "de" stays on "Date" when "Date" already matches. When there is no current cell the current index is -1, so a fresh search starts at 0 and an extended one uses Math.Max to start at 0 as well. The expression for the current row index already stands inline in ProcessCmdKey for Enter. I move it into a small helper that both places use, and the Enter behaviour does not change.

Take the entries "Amount", "Date", "Debit" and "Description", with the current row on "Amount". Under the present lines, typing "d", "e", "s" leaves the highlight on "Amount", and Enter chooses index 0. Under the new lines, "d" is a fresh search from row 1 and lands on "Date". A quick "e" makes "de", searched from row 1, which stays on "Date". A quick "s" makes "des", which skips "Date" and "Debit" and lands on "Description". Enter then chooses index 3, exactly as a click on that row would.

With the same list and "Amount" current, pressing "d" twice with a long pause resets the prefix before the second press. That press is then a fresh search from row 2 and lands on "Debit". Pressing "d" twice quickly hits the repeated-letter case, which also searches from row 2 and gives "Debit". Fast and slow repeats therefore agree. The trade-off is that a genuine double-letter prefix such as "aa" cannot be typed. The list box convention accepts that, and field names rarely need it.

If a prefix matches nothing, the current row stays where it is and the prefix is kept. Further letters also find nothing, and Backspace brings the prefix back to one that matches. Backspace searches again from the current row, which already satisfies the shorter prefix, so the highlight does not jump. Backspace on an empty prefix, or one that becomes empty, only returns. Assigning Fields clears the prefix along with the rows, so an old prefix never applies to a new list.

The pause length becomes a public TypeAheadDelay in milliseconds, defaulting to 1000. The caller sets ItemSize in code, so a caller might want to tune this the same way, but nobody has to set it. A pause longer than the delay resets the prefix. A delay of zero or less resets it on every character, which makes each key a fresh one-letter search. I write that case out explicitly instead of relying on a time difference of zero, which could happen within one clock tick. Time is taken from DateTime.Now at each key, so no timer and no designer change are needed.

Setting CurrentCell is already how the mouse highlight works, and the grid scrolls the new current row into view itself. Moving the mouse over another row afterwards still takes the highlight back, as it does now. Nothing about Cancelled, SelectedIndex or OnNeedToClose changes. A typed character never chooses or closes anything; only a click or Enter does. So the caller's check of Cancelled, and its special handling of index 0, see the same values as before.

The class summary says only click, Enter and Escape work, so I extend it to describe typing. The new handler gets its own summary in the file's style, and so do the search helper and the delay property.

A test should pin down several cases on the example list. A fresh letter lands after the current row. An extended prefix keeps a current row that still matches. A repeated letter, fast or slow, steps to the next match. Matching wraps from the last row to the first. An unmatched prefix leaves the row alone. Backspace restores the previous match. Assigning Fields clears the prefix. A last test should check that Enter after typing yields SelectedIndex equal to the row index and Cancelled false, while Escape after typing leaves Cancelled true and SelectedIndex at -1.

@@ -10,7 +10,8 @@
     /// List of field names shown in a drop-down under a cell of the field relations grid: one row
     /// of ItemSize pixels per entry of Fields, inside a one pixel frame. A click or Enter chooses
     /// the row under the mouse or the current row and asks, through OnNeedToClose, to be closed;
-    /// Escape, or any other way of closing, leaves Cancelled set.
+    /// Escape, or any other way of closing, leaves Cancelled set. Typing the start of an entry's
+    /// text moves the current row to it, as in a list box.
     /// </summary>
     public partial class FieldsMenuPanel : UserControl
     {
@@ -18,6 +19,9 @@
         private List<object> fields = new List<object>();
         private bool cancelled = true;
         private int selectedIndex = -1;
+        private int typeAheadDelay = 1000;
+        private string typedPrefix = String.Empty;
+        private DateTime lastTypedAt = DateTime.MinValue;
 
         [Browsable(true)]
         public event EventHandler OnNeedToClose;
@@ -25,6 +29,7 @@
         public FieldsMenuPanel()
         {
             InitializeComponent();
+            dataGrid.KeyPress += new KeyPressEventHandler(onDataGridKeyPress);
         }
 
         /// <summary>
@@ -50,6 +55,7 @@
             {
                 fields = value;
                 dataGrid.Rows.Clear();
+                typedPrefix = String.Empty;
                 foreach (object entry in fields)
                 {
                     dataGrid.Rows.Add(Convert.ToString(entry));
@@ -77,6 +83,40 @@
         public int SelectedIndex
         {
             get { return selectedIndex; }
+        }
+
+        /// <summary>
+        /// Milliseconds within which typed characters extend the same search; after a longer pause
+        /// the next character starts a new one. Zero or less makes every character a new search.
+        /// </summary>
+        public int TypeAheadDelay
+        {
+            get { return typeAheadDelay; }
+            set { typeAheadDelay = value; }
+        }
+
+        private int currentRowIndex()
+        {
+            return dataGrid.CurrentCell != null ? dataGrid.CurrentCell.RowIndex : -1;
+        }
+
+        /// <summary>
+        /// Index of the first row, from start on and wrapping round, whose text begins with
+        /// prefix, ignoring case; -1 if none does.
+        /// </summary>
+        private int findRow(string prefix, int start)
+        {
+            int count = dataGrid.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                string text = Convert.ToString(dataGrid.Rows[index].Cells[0].Value);
+                if (text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         private void choose(int index)
@@ -118,7 +158,7 @@
         {
             if (keyData == Keys.Enter)
             {
-                choose(dataGrid.CurrentCell != null ? dataGrid.CurrentCell.RowIndex : -1);
+                choose(currentRowIndex());
                 return true;
             }
             if (keyData == Keys.Escape)
@@ -137,5 +177,63 @@
             base.OnGotFocus(e);
             dataGrid.Focus();
         }
+
+        /// <summary>
+        /// Typing moves the current row to the next entry that begins with the typed text, as in a
+        /// list box: characters typed quickly one after another extend the text, Backspace
+        /// shortens it, and the same first letter typed again steps on to the next entry with it.
+        /// </summary>
+        private void onDataGridKeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool backspace = e.KeyChar == '\b';
+            if (char.IsControl(e.KeyChar) && !backspace)
+            {
+                return;
+            }
+            e.Handled = true;
+            DateTime now = DateTime.Now;
+            if (typeAheadDelay <= 0 || (now - lastTypedAt).TotalMilliseconds > typeAheadDelay)
+            {
+                typedPrefix = String.Empty;
+            }
+            lastTypedAt = now;
+
+            int current = currentRowIndex();
+            int start;
+            if (backspace)
+            {
+                if (typedPrefix.Length == 0)
+                {
+                    return;
+                }
+                typedPrefix = typedPrefix.Substring(0, typedPrefix.Length - 1);
+                if (typedPrefix.Length == 0)
+                {
+                    return;
+                }
+                start = Math.Max(current, 0);
+            }
+            else
+            {
+                string typed = e.KeyChar.ToString();
+                if (typedPrefix.Length == 0
+                    || (typedPrefix.Length == 1 && String.Equals(typedPrefix, typed, StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    typedPrefix = typed;
+                    start = current + 1;
+                }
+                else
+                {
+                    typedPrefix += typed;
+                    start = Math.Max(current, 0);
+                }
+            }
+
+            int found = findRow(typedPrefix, start);
+            if (found >= 0)
+            {
+                dataGrid.CurrentCell = dataGrid.Rows[found].Cells[0];
+            }
+        }
     }
 }
